Call data for one call can come from two places, for example the option string that arrived with the call and the values the application has set itself. Today there is no way to combine two such objects: a caller has to copy each value by hand and know how each one says "not set". We want call data to be able to take over whatever it lacks from another instance, without overwriting what it already has. The two numbers of a predictive or assisted call must never be mixed from different sources. The caller should learn whether anything changed.

ATTCallData is a bag of independent pieces: a conference room, a picked-up team call, two pairs of numbers and an FMC device type. Each piece is optional, and the class summary describes them as travelling together in one option string. What is absent is any operation on two instances. The properties are plain get and set, so anyone who holds two objects for the same call has to decide property by property which side counts.

That need is close at hand. The make-call parameters create fresh ATTCallData objects that hold only a ConferenceRoom or only a TeamPickupCall, and a call builds another instance from its received string. Such sparse objects invite combining, and doing it outside the class means repeating knowledge that belongs here: a nullable without a value is unset, a number is unset when ATTCallNumber.IsNullOrEmpty says so, and the device type is unset when it equals ATTFmcDeviceTypes.EMPTY.

I want one instance method, FillMissing, that takes the other instance and fills only the gaps. The alternative is to let the incoming values win, but that makes it easy to lose something the application set on purpose. With gap filling the receiver is always the preferred side, and a caller who wants the newer data to win simply calls the method on the newer object and passes the older one. Combining the option strings instead is less attractive, because the result would then depend on how the string helpers treat a name that is already present, which would have to be checked first.

The numbers need more care than the rest. PredictiveNumberA and PredictiveNumberB describe the two ends of one call, and the same goes for the assisted numbers. Filling each property separately could join an A number from one source with a B number from another and describe a call that never existed. So I treat each pair as a unit: if either number is set here, the pair counts as present and stays untouched; if neither is, both are taken from the other side, even when one of those is empty. Two small private properties express this, resting on a helper that uses the same IsNullOrEmpty test with which AddNumber decides to skip a number.

Take an object with a ConferenceRoom and nothing else, and another with a different ConferenceRoom, AssistedNumberA +492315550100 and AssistedNumberB +492315550199. At present the first object stays without assisted numbers unless the caller assigns both by hand. With FillMissing it keeps its own room, gains both numbers, and the method returns true. If the first object instead already has AssistedNumberA +492315550142 and no B, its B stays unset, because +492315550199 belongs to a different A; with nothing else to fill, the result is false.

The return value is there because the data ends up in the call info of the call. A caller can write it again only when something was really taken over. A null argument is treated as having nothing to offer and gives false, since the holders of call data keep it in fields that may be null, and reading that as "no data" matches its meaning. Passing the object itself also gives false, as no value can be unset and set at once.

Two points rest on code elsewhere. ATTFmcDeviceTypes.EMPTY is probably the zero value, so that a newly created object counts as having no device type; this is worth confirming. The number objects are taken over by reference, not duplicated, which is fine as long as ATTCallNumber is not altered after construction, and that should be checked too. Nothing about the option names or the written format is involved, so existing data reads and writes as before.

Tests should pin down that set values survive, that each of the five pieces is filled when missing, that a half-filled pair is not completed from the other side, and that the argument itself is left unchanged. They should also check false for null, for an empty argument and for a second call with the same argument. The class summary should mention the new ability.

@@ -7,6 +7,7 @@
     /// Application data that travels with a call (call info CALLINFO_CALLDATA) as an option
     /// string: the conference room, the team call picked up, the numbers of a predictive or
     /// assisted call and the FMC device the call is on. Numbers are written in E.164.
+    /// Call data from two sources can be combined with FillMissing.
     /// </summary>
     [Serializable]
     public class ATTCallData
@@ -44,6 +45,9 @@
         public ATTCallNumber AssistedNumberB { get; set; }
         public ATTFmcDeviceTypes FmcDeviceType { get; set; }
 
+        private bool HasPredictiveNumbers => IsAnySet(PredictiveNumberA, PredictiveNumberB);
+        private bool HasAssistedNumbers => IsAnySet(AssistedNumberA, AssistedNumberB);
+
         public ATTCallData Clone()
         {
             return (ATTCallData)MemberwiseClone();
@@ -68,6 +72,46 @@
                 ATTCltRoot.AddOptionInt(ref a_data, "FmcDeviceType", (int)FmcDeviceType);
         }
 
+        /// <summary>
+        /// Takes over the values from a_other that are not set here. Values already set are kept.
+        /// The A and B number of a predictive or assisted call are only taken over as a pair.
+        /// Returns true if at least one value was taken over.
+        /// </summary>
+        public bool FillMissing(ATTCallData a_other)
+        {
+            if (a_other == null)
+                return false;
+            bool changed = false;
+            if (!ConferenceRoom.HasValue && a_other.ConferenceRoom.HasValue)
+            {
+                ConferenceRoom = a_other.ConferenceRoom;
+                changed = true;
+            }
+            if (!TeamPickupCall.HasValue && a_other.TeamPickupCall.HasValue)
+            {
+                TeamPickupCall = a_other.TeamPickupCall;
+                changed = true;
+            }
+            if (!HasPredictiveNumbers && a_other.HasPredictiveNumbers)
+            {
+                PredictiveNumberA = a_other.PredictiveNumberA;
+                PredictiveNumberB = a_other.PredictiveNumberB;
+                changed = true;
+            }
+            if (!HasAssistedNumbers && a_other.HasAssistedNumbers)
+            {
+                AssistedNumberA = a_other.AssistedNumberA;
+                AssistedNumberB = a_other.AssistedNumberB;
+                changed = true;
+            }
+            if (FmcDeviceType == ATTFmcDeviceTypes.EMPTY && a_other.FmcDeviceType != ATTFmcDeviceTypes.EMPTY)
+            {
+                FmcDeviceType = a_other.FmcDeviceType;
+                changed = true;
+            }
+            return changed;
+        }
+
         private static ATGuid? ParseGuid(string a_value)
         {
             Guid guid;
@@ -80,6 +124,11 @@
             return number.Length == 0 ? null : new ATTCallNumber(number, a_cnoService);
         }
 
+        private static bool IsAnySet(ATTCallNumber a_numberA, ATTCallNumber a_numberB)
+        {
+            return !ATTCallNumber.IsNullOrEmpty(a_numberA) || !ATTCallNumber.IsNullOrEmpty(a_numberB);
+        }
+
         private static void AddNumber(ref string a_data, string a_name, ATTCallNumber a_number, CnoServiceClass a_cnoService)
         {
             if (ATTCallNumber.IsNullOrEmpty(a_number))
